Every time the shared resource list is bound again, the first row of the page becomes the selected one and the permissions grid below switches to it. A user who picked another resource loses it after a mere sort or refresh, and has to find it again.

The resource chosen last should stay selected, with its permissions shown, whenever it is still among the rows of the page being bound, including when the user returns to the list in the same session. If it is not on that page, the first row is selected, as today.

The cause sits in grdSharedResource_ItemDataBound. For every data row it asks only whether ItemIndex is 0, and if so it marks the row as selected, reads Pcid and Name from the data keys and hands them to fillBelowGrid. Nothing there asks what was selected before. As the comment at the top of the file says, the PcId and Name of that row go to session keys, and the permissions grid loads from those keys. So a rebind does not just move the highlight: it overwrites the memory of what the user had picked.

That is reasonable on a first visit, and also when the user moves to another page, because the lower grid should never describe a row that is absent above it. It is a nuisance when the same rows come back. The default page saves column choices for this report through UpdateConf, and a rebind probably follows such a save; a sort or a repeated search has the same effect. In each case the chosen resource is often still there, a few rows down.

Take a stored selection of 12 and "Docs", and a page with the rows 12 "Backup", 12 "Docs" and 15 "Temp". Under the present lines, binding selects "Backup" because it has index 0, and the lower grid turns to "Backup". Under the new lines, "Docs" at index 1 is selected, fillBelowGrid receives 12 and "Docs", and the other two rows are left alone. The example also shows why the id alone is no good as an identity: one station can share several folders, so both id and name have to match.

Now take the same stored selection and a page holding only 15 "Temp", as a narrower search could give. The stored pair is not there, so the rule falls back to index 0 and "Temp" is selected with its own permissions, which is what happens today. The same goes for an empty session on a first visit. The old behaviour therefore remains as the fallback.

The awkward part is timing. ItemDataBound sees one row at a time, and when row 0 arrives it cannot tell whether the stored resource comes later. I could select row 0 and move the selection once a match turns up, but fillBelowGrid would by then have replaced the stored pair, so the match would never be recognised. It would also reload the permissions for a row about to be dropped. The question has to be answered before binding begins.

Filter is the natural place for that, since it holds the complete list for the page just before assigning it as DataSource. I look for the stored pair there and keep the answer in a private field, keepSelection, which the row handler consults. The field needs no persistence: it is set again whenever Filter supplies rows, and it starts as false, so a request in which loading fails before that point leaves the first-row rule in force.

I considered remembering the index of the matching element instead of a yes or no. That would be shorter, but it assumes that the grid shows rows in the order of the list. If the grid sorts by itself, index 1 in the list may be index 2 on screen, and the wrong resource would be selected. Matching each row by its own keys avoids that dependence, at the price of one cheap comparison per row.

To search the list I need Pcid and Name from the InfoSharedResource objects. The row handler already reads data keys with exactly these names, and the grid fills them from the objects it is bound to, so DataBinder.Eval with the same names resolves the same values. I prefer that to guessing how the entity spells its members. The keys are converted the same way in both places, so the list and the rows cannot disagree about what counts as a match.

The manual selection needs attention too. grdSharedResource_SelectedIndexChanged takes the id and name from rendered cell text, whereas binding uses the data keys. A name with characters that the column renders differently, or an empty one, could be stored in one form and compared in another, and the selection would be lost for no visible reason. I make both handlers read the keys through one helper. A side effect is that the permissions lookup after a click receives the key value instead of the cell text, which is what it already receives after a bind.

Reading keys for every row has one consequence. Today only row 0 has ToString called on its name, so a null name further down does no harm. Doing the same on all rows would make such a row fail, so the helper uses Convert.ToString, which gives an empty string for null. A null name in the first row then also stops throwing. Likewise a null list is treated as holding no match, so assigning it to DataSource goes on as before.

Two assumptions remain to be checked. The present code relies on the grid forgetting its earlier selection on a rebind, or row 0 would be selected alongside the old row, and my version relies on the same thing. The list call is also given start + PageSize as its end; if that bound were inclusive, an extra element could match without ever being drawn, leaving no row selected. I take it to be exclusive, since otherwise consecutive pages would probably overlap. Id and name together are probably unique, so one row at most should match.

A test should pin down five cases: an empty session selects row 0; a stored pair further down the page is selected and its permissions load; a stored id with a different name does not count; a stored pair absent from the page falls back to row 0 and replaces the stored value; and a row picked by hand survives a rebind after a sort. The last should include a name with an ampersand, because that is where cell text and key are likeliest to differ. Leaving and returning within the session deserves a check by hand, since there too the earlier choice now wins over the first row.

@@ -2,8 +2,10 @@
  * Lists shared resources in a grid that pages on the server, and below it lists the permissions of
  * the selected resource. The upper grid's rows come from ListDataPc.ListSharedResource. They are
  * limited by the "pcid" query-string value if present, otherwise by the session's StationId,
- * otherwise by its GroupId. When the first row of a page is bound, or the user selects a row, its
- * PcId and Name are written to session keys. grdPermissions_NeedDataSource then reads those keys
+ * otherwise by its GroupId. When a page is bound, the resource last stored in session stays
+ * selected if it is among the rows; otherwise the first row is selected. The PcId and Name of that
+ * row, or of a row the user selects, are written to session keys.
+ * grdPermissions_NeedDataSource then reads those keys
  * to load the lower grid, so the lower grid shows whatever the upper grid last stored. A menu item
  * opens a remote-administration window for the selected row, and getGrid, GetDisplayName and
  * UpdateConf serve export and column-setting callers.
@@ -32,6 +34,11 @@
 {
     public partial class SharedResource : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// True when the resource last stored in session is among the rows Filter just loaded, so
+        /// that binding selects it again instead of the first row.
+        /// </summary>
+        private bool keepSelection = false;
 
         /// <summary>
         /// Station id taken from the "pcid" value of the current request's query string, or -1 when
@@ -183,6 +190,8 @@
                     sharedResources = pcinfo.ListSharedResource(start, start + grdSharedResource.PageSize, "pcid = " + this.pcID, txtsearch, "pcid", tableId, ref numberOfResults, ((UserInfo)Session["User"]).Id);
                 }
 
+                // Decided before binding: once a row is selected, the stored selection is replaced.
+                this.keepSelection = hasStoredSelection(sharedResources);
                 this.grdSharedResource.DataSource = sharedResources;
                 // With AllowCustomPaging, the pager counts all numberOfResults rows even though
                 // only one page was fetched.
@@ -236,12 +245,13 @@
         /// <param name="e"></param>
         protected void grdSharedResource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The row is identified by the rendered cell text of the first selected index, not by
-            // DataKeyValues as in ItemDataBound.
+            // The row is identified by its data keys, as in ItemDataBound, so that the stored
+            // selection can be recognized on the next bind.
             if (grdSharedResource.SelectedValue!=null)
             {
-                int idSelection = Convert.ToInt32(grdSharedResource.Items[grdSharedResource.SelectedIndexes[0]]["PcId"].Text);
-                string name= grdSharedResource.Items[grdSharedResource.SelectedIndexes[0]]["Name"].Text;
+                int idSelection;
+                string name;
+                readRowKeys(grdSharedResource.Items[grdSharedResource.SelectedIndexes[0]], out idSelection, out name);
                 this.fillBelowGrid(idSelection, name);
             }
         }
@@ -265,6 +275,48 @@
         }
 
 
+        /// <summary>
+        /// Reads the station id and the resource name of a grid row from its data keys.
+        /// </summary>
+        private void readRowKeys(GridDataItem dataItem, out int id, out string name)
+        {
+            id = Convert.ToInt32(dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["Pcid"]);
+            name = Convert.ToString(dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["Name"]);
+        }
+
+        /// <summary>
+        /// Tells whether the id and name are those of the resource last stored in session. Both
+        /// must match, because one station can share several resources.
+        /// </summary>
+        private bool isStoredSelection(int id, string name)
+        {
+            return Session["StationSharedId"] != null
+                && (int)Session["StationSharedId"] == id
+                && Convert.ToString(Session["NameSharedId"]) == name;
+        }
+
+        /// <summary>
+        /// Tells whether the resource last stored in session is among the given rows.
+        /// </summary>
+        private bool hasStoredSelection(List<InfoSharedResource> rows)
+        {
+            if (rows == null)
+            {
+                return false;
+            }
+            foreach (InfoSharedResource row in rows)
+            {
+                // Same names as the grid's data keys, which are filled from these objects.
+                int id = Convert.ToInt32(DataBinder.Eval(row, "Pcid"));
+                string name = Convert.ToString(DataBinder.Eval(row, "Name"));
+                if (isStoredSelection(id, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void grdPermissions_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             try
@@ -297,31 +349,33 @@
             }
         }
 
-        #region Selección del primer registro
-
-
-        /// <summary>
-        /// Controla el evento ItemDataBound para seleccionar el primer registro de la grilla
+        #region Selección del registro al enlazar
+
+
+        /// <summary>
+        /// Controla el evento ItemDataBound para conservar el registro seleccionado o, si no esta
+        /// en la pagina, seleccionar el primero de la grilla
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void grdSharedResource_ItemDataBound(object sender, GridItemEventArgs e)
         {
-            //Cargamos el Primer Registro
+            //Cargamos el registro conservado o el primero
             if (e.Item.ItemType == GridItemType.AlternatingItem || e.Item.ItemType == GridItemType.Item)
             {
                 GridDataItem dataItem = e.Item as GridDataItem;
-                // On each bind, the first data row of the page is selected and its keys are pushed
-                // to session, so the permissions grid follows page changes and new filters; "Pcid"
-                // and "Name" must be data keys of the table view.
-                if (dataItem.ItemIndex == 0)
+                int id;
+                string name;
+                readRowKeys(dataItem, out id, out name);
+                // On each bind, the stored resource is selected if Filter found it on this page,
+                // otherwise the first data row. Its keys are pushed to session, so the permissions
+                // grid follows page changes and new filters; "Pcid" and "Name" must be data keys
+                // of the table view.
+                bool selectRow = this.keepSelection ? isStoredSelection(id, name) : dataItem.ItemIndex == 0;
+                if (selectRow)
                 {
                     dataItem.Selected = true;
-
-                    string id = dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["Pcid"].ToString();
-                    string name = dataItem.OwnerTableView.DataKeyValues[dataItem.ItemIndex]["Name"].ToString();
-                    fillBelowGrid(Convert.ToInt32(id), name);
-
+                    fillBelowGrid(id, name);
                 }
             }
 
